Evacuation paths lose their arrows when a plan is exported to DXF. On the sheet every path has a filled arrowhead at its end, and each long segment has a smaller one at its middle. The export, however, writes only the bare polyline, so direction of travel, the main thing an evacuation path shows, disappears in CAD. The line also runs all the way to the tip, past where the drawing stops it.

The DXF should show the same arrowheads as the screen, with the line ending where it ends on the sheet.

Today PathShape.Draw does all its own geometry inline. It copies the points and measures the last segment. If that segment is longer than ArrowSize, it pulls the final point of the body back by ArrowSize * 0.8 so the line ends inside the arrowhead. It strokes that body, then fills one arrow at the real tip and a smaller arrow, 0.8 of the size, at the middle of every segment at least ArrowSize * 9 long. ExportDxf, by contrast, is a single call: w.Poly(Points, false, Layer, LineWidth, Color). None of the arrow logic reaches the export, and neither does the trimming of the body.

That is the gap. Someone who opens the exported plan in CAD sees green lines with no indication of which way to go. Paths are the one element of an evacuation plan where direction is the whole point. The export also writes the polyline with LineWidth as its width all the way to the tip, which on the sheet is hidden under the arrowhead.

I do not want two copies of the arrow rules, one in Draw and one in ExportDxf, because they would drift. The first time someone changes the nine-arrow-size threshold in one place, the screen and the export would disagree. So the geometry moves into two private methods that both consumers call. BodyPoints returns the trimmed body. ArrowHeads returns a list of triangles as PointF arrays. Draw strokes the first and fills the second. ExportDxf writes both through the writer.

The triangle itself is currently computed inside the public static DrawArrow, which fills it straight away. PathShape.DrawArrow is also called from another shape class with the same (g, b, tip, ang, size) arguments, so its signature has to stay exactly as it is. I split it. A new public static ArrowPoints returns the three vertices, and DrawArrow becomes a one-line FillPolygon over ArrowPoints. The other caller keeps getting the same filled triangle. The comment about the normal (-sn, cs) and the 0.84 * size base moves with the math into ArrowPoints' summary, where it still describes the lines it sits over.

I considered passing a DxfWriter into DrawArrow, or giving DrawArrow an overload that emits DXF. Both would tie a static drawing helper to the export format and would still leave the middle-arrow loop duplicated. Returning plain points keeps ArrowPoints neutral: whoever holds a Graphics fills it, and whoever holds a DxfWriter writes it.

For the DXF side I only have what the file already uses of the writer: Rect, Line and Poly(points, closed, layer, width, color). None of them writes a filled region, so the arrowheads go out as closed polylines with width 0, the same form PolyBase uses for its own outlines. A closed triangle outline on the path's layer and in the path's colour is unambiguous as a direction marker, even if it is not solid. Since Points is a List<PointF> and is passed to Poly today, wrapping the arrays in new List<PointF>(...) is guaranteed to match whatever parameter type Poly declares.

The body trimming matters more in DXF than it first seems. The polyline carries LineWidth as a real width, so its square end at the tip would be 0.6 mm wide, where the triangle narrows to a point. The line would poke out on both sides of the tip. Using the same trimmed body as the screen fixes that. With ArrowSize 2.6 the body ends 2.08 mm before the tip, where the triangle is 0.84 * 2.08, about 1.75 mm wide, so a 0.6 mm line ends well inside the outline. This is the one change to existing output besides the new heads: the last exported vertex moves back when the last segment is longer than ArrowSize.

Here is a concrete case. Take a path (0,0) → (10,0) with the defaults ArrowSize 2.6 and LineWidth 0.6. The present export writes one polyline (0,0),(10,0) of width 0.6 and nothing else. With the new lines, t = (10 − 2.08) / 10 = 0.792, so the polyline is (0,0),(7.92,0). It is followed by one closed triangle. With cs = 1 and sn = 0 the base centre is at (7.4, 0) and k = 2.6 * 0.42 = 1.092, so the triangle is (10,0), (7.4,1.092), (7.4,−1.092). The screen draws exactly that body and fills exactly that triangle, as it did before.

A second case is a path (0,0) → (30,0) → (30,5). The first segment is 30 long, which is at least 23.4, so ArrowHeads adds a 2.08-size arrow at (15,0) pointing along +X. The second segment is only 5 long, so it gets no middle arrow. It is longer than 2.6, so the body's last point becomes (30, 5 * 0.584) = (30, 2.92), and the main arrow sits at (30,5) with angle π/2. The export therefore contains one polyline and two closed triangles, in the same order the screen paints them: main arrow first, then the middle arrows in segment order.

Edge cases stay as they were. With fewer than two points Draw still returns before doing anything, BodyPoints returns the points unchanged, and ArrowHeads returns an empty list. The export then writes the same polyline it writes today and no heads. When the last segment is no longer than ArrowSize the body keeps its full length, exactly as the old `if (len > ArrowSize)` did. That condition and the `segLen < ArrowSize * 9` threshold keep their exact comparisons inside the new methods. Reserve paths still get their dash pattern only on screen. Carrying linetypes into DXF would be a separate piece of work, and the writer call has no slot for it.

Several things stay untouched. Distance does not change, so picking on the canvas behaves as before. The arrows were never part of the hit test, and the Z order and selection logic are unaffected. Nothing new is serialised, so saved plans keep their format. BodyPoints works on Points.ToArray(), a fresh array, so trimming never touches the stored vertices. ArrowHeads reads Points directly and builds new arrays, so neither method mutates the shape.

A test should build the two paths above, run ExportDxf against a recording writer, and check the calls. The first path should give one open polyline ending at (7.92,0) plus one closed three-point polyline with the vertices computed above. The second should give one polyline plus two triangles, the main arrow at (30,5) and the middle arrow at (15,0). A path of a single segment shorter than ArrowSize should keep its full-length body. Empty and one-point paths should produce no triangles.

On the drawing side, a check that DrawArrow still fills the same three points as ArrowPoints returns guards the external caller. Comparing ArrowHeads against the old inline loop for a few random polylines would confirm that the screen output has not moved.

@@ -272,24 +272,55 @@
         public override string Kind { get { return Reserve ? "Запасной путь эвакуации" : "Основной путь эвакуации"; } }
         public override int Z { get { return 60; } }
 
-        public override void Draw(Graphics g, RenderCtx c)
-        {
-            if (Points.Count < 2) return;
-            PointF[] pts = Points.ToArray();
-            int n = pts.Length;
-            PointF tip = pts[n - 1], prev = pts[n - 2];
+        /// <summary>
+        /// Points of the line body. The last point is pulled back so the line ends under the
+        /// arrowhead. With len 10 and ArrowSize 2.6, t = (10 - 2.08) / 10 = 0.792, so the line ends
+        /// 2.08 mm before the tip, inside the head, whose base is 2.6 mm back. A last segment no
+        /// longer than ArrowSize is left at full length.
+        /// </summary>
+        PointF[] BodyPoints()
+        {
+            PointF[] body = Points.ToArray();
+            int n = body.Length;
+            if (n < 2) return body;
+            PointF tip = body[n - 1], prev = body[n - 2];
             float len = Geo.Dist(prev, tip);
-            // This is a copy, so pts keeps the real tip for placing the arrows.
-            PointF[] body = pts.ToArray();
             if (len > ArrowSize)
             {
-                // The line body stops short of the tip so its end is hidden under the arrowhead.
-                // With len 10 and ArrowSize 2.6, t = (10 - 2.08) / 10 = 0.792, so the line ends
-                // 2.08 mm before the tip, inside the head, whose base is 2.6 mm back. Segments no
-                // longer than ArrowSize are left at full length.
                 float t = (len - ArrowSize * 0.8f) / len;
                 body[n - 1] = new PointF(prev.X + (tip.X - prev.X) * t, prev.Y + (tip.Y - prev.Y) * t);
             }
+            return body;
+        }
+
+        /// <summary>
+        /// Arrowhead triangles: the main one at the tip, then one in the middle of every segment
+        /// at least nine arrow sizes long (23.4 mm for the default 2.6). Draw fills them and
+        /// ExportDxf writes them, so the sheet and the export show the same arrows.
+        /// </summary>
+        List<PointF[]> ArrowHeads()
+        {
+            List<PointF[]> heads = new List<PointF[]>();
+            int n = Points.Count;
+            if (n < 2) return heads;
+            PointF tip = Points[n - 1], prev = Points[n - 2];
+            // основная стрелка у конца
+            heads.Add(ArrowPoints(tip, Math.Atan2(tip.Y - prev.Y, tip.X - prev.X), ArrowSize));
+            // стрелки в серединах длинных сегментов пути
+            for (int i = 1; i < n; i++)
+            {
+                PointF a = Points[i - 1], b = Points[i];
+                if (Geo.Dist(a, b) < ArrowSize * 9) continue;
+                PointF mid = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+                heads.Add(ArrowPoints(mid, Math.Atan2(b.Y - a.Y, b.X - a.X), ArrowSize * 0.8f));
+            }
+            return heads;
+        }
+
+        public override void Draw(Graphics g, RenderCtx c)
+        {
+            if (Points.Count < 2) return;
+            PointF[] body = BodyPoints();
             using (Pen pen = c.Pen(Color, LineWidth))
             {
                 pen.LineJoin = LineJoin.Round;
@@ -300,35 +331,34 @@
                 g.DrawLines(pen, body);
             }
             using (SolidBrush b = c.Brush(Color))
-            {
-                // основная стрелка у конца
-                DrawArrow(g, b, tip, Math.Atan2(tip.Y - prev.Y, tip.X - prev.X), ArrowSize);
-                // стрелки в серединах длинных сегментов пути
-                for (int i = 1; i < n; i++)
-                {
-                    float segLen = Geo.Dist(pts[i - 1], pts[i]);
-                    // Middle arrows go only on segments at least nine arrow sizes long, e.g. 23.4
-                    // mm for the default 2.6.
-                    if (segLen < ArrowSize * 9) continue;
-                    PointF mid = new PointF((pts[i - 1].X + pts[i].X) / 2, (pts[i - 1].Y + pts[i].Y) / 2);
-                    double a = Math.Atan2(pts[i].Y - pts[i - 1].Y, pts[i].X - pts[i - 1].X);
-                    DrawArrow(g, b, mid, a, ArrowSize * 0.8f);
-                }
-            }
+                foreach (PointF[] head in ArrowHeads()) g.FillPolygon(b, head);
         }
         public static void DrawArrow(Graphics g, Brush b, PointF tip, double ang, float size)
+        {
+            g.FillPolygon(b, ArrowPoints(tip, ang, size));
+        }
+        /// <summary>
+        /// A triangle with its point at the tip and its base `size` back along the direction.
+        /// (-sn, cs) is the normal, so the base is 0.84 * size wide.
+        /// </summary>
+        public static PointF[] ArrowPoints(PointF tip, double ang, float size)
         {
             float cs = (float)Math.Cos(ang), sn = (float)Math.Sin(ang);
             float bx = tip.X - cs * size, by = tip.Y - sn * size;
             float k = size * 0.42f;
-            // A triangle with its point at the tip and its base `size` back along the direction.
-            // (-sn, cs) is the normal, so the base is 0.84 * size wide.
-            g.FillPolygon(b, new[] { tip, new PointF(bx - sn * k, by + cs * k), new PointF(bx + sn * k, by - cs * k) });
+            return new[] { tip, new PointF(bx - sn * k, by + cs * k), new PointF(bx + sn * k, by - cs * k) };
         }
         /// <summary>
         /// The whole LineWidth is taken off as pick tolerance, clamped at 0.
         /// </summary>
         public override float Distance(PointF p) { return Math.Max(0, base.Distance(p) - LineWidth); }
-        public override void ExportDxf(DxfWriter w) { w.Poly(Points, false, Layer, LineWidth, Color); }
+        public override void ExportDxf(DxfWriter w)
+        {
+            // The same trimmed body as on the sheet, so the wide polyline does not stick out past
+            // the arrow tip.
+            w.Poly(new List<PointF>(BodyPoints()), false, Layer, LineWidth, Color);
+            // The writer has no filled regions, so the arrowheads go out as closed outlines.
+            foreach (PointF[] head in ArrowHeads()) w.Poly(new List<PointF>(head), true, Layer, 0, Color);
+        }
     }
 }
